The Digital11 register info builds every command data word from loose `ulong` constants that share values. Clear flags, replicate flags, the programming mode and the firmware area are all just numbers. Nothing stops a clear bit from landing in a replicate word, or the programming-mode value from being reused as a config bit. The HP-situation CRC batches are also written out by hand, one line per pair.

I want each command's data word described by its own named set of options, and the CRC batches derived from one ordered list of situations. Every packet sent on the wire must stay exactly as it is today.

Today the class keeps eight private `ulong` constants at the top and ORs them into data words inside the overrides. Their own doc comment admits the problem: the same number means different things under different commands. `_clearLowLevelConfig` and `_replicateLowLevelConfig` are both 1. `_clearFapiConfig`, `_replicateFapiConfig` and `_highPrioProgramming` are all 2. `_clearConfigInActiveArea` and `_eepromSectionFixNvm` are both 4.

Because every one of them is a plain `ulong`, the compiler accepts any of them in any data word. If `GetCommandDeleteConfiguration` were written with `_replicateFapiConfig`, it would happen to produce the right bits. That coincidence is exactly what makes such a mistake hard to spot later. Replication and deletion would then be silently coupled, with only a comment to separate them.

The cause is that the meaning of each bit lives in a comment and a naming prefix rather than in a type. The fix is to give each data word its own type, so a bit can only be combined with bits of the same command.

I use private enums with `ulong` as the underlying type. `ClearConfigFlags` holds `LowLevel = 1`, `Fapi = 2` and `ActiveArea = 4`. `ReplicateConfigFlags` holds `LowLevel = 1` and `Fapi = 2`. Both are marked `[System.Flags]` because their members are ORed together.

The two single-valued selectors become enums as well. `FirmwareArea` has `Inactive = 0`. `FwProgMode` has `HighPriority = 2`. They are not flags, just named values for one command each.

I write `System.Flags` fully qualified rather than adding a `using System;`, which keeps the import list as it is. All of the enums stay private, so nothing outside the class can start depending on them.

I keep `_eepromSectionFixNvm` as a `ulong` constant. It is not part of any command data word; it is the section argument passed to the base `GetCommandLoadEepromToBuf` and `GetCommandStoreBufToEeprom`. Both are called today with a `const ulong`. A `ulong` constant cannot implicitly narrow, so their parameter is probably `ulong`, and turning the section into an enum would only add a cast at two call sites for no gain in safety. Its doc comment now says what it is for, instead of being lumped in with the flags.

The overrides then build their words from the typed flags. `GetCommandReplicateConfiguration` starts from `ReplicateConfigFlags.None`, ORs in `LowLevel` and `Fapi` for each true argument, and passes `(ulong)flags` to `GetCommandData`. `GetCommandDeleteConfiguration` does the same with `ClearConfigFlags`. It keeps the inverted area bit, setting `ActiveArea` when `inInactiveArea` is false, and I keep the comment that explains this inversion. The enum member now names what the set bit actually means: clear in the active area.

`GetCommandSetInactiveFirmwareAreaAsActive` passes `(ulong)FirmwareArea.Inactive`. `GetCommandSetHighPrioProgrammingMode` passes `(ulong)FwProgMode.HighPriority`. The casts are explicit, so the spot where a typed value turns into a raw word is visible. `GetCommandData` stays the only place that sees a bare number.

The wire values do not move. `GetCommandReplicateConfiguration(true, true)` gives 1 | 2 = 3 today, and 1 | 2 = 3 through the enum. `GetCommandDeleteConfiguration(true, false, false)` gives 1 | 4 = 5 today, and `LowLevel | ActiveArea` = 5 afterwards. `GetCommandDeleteConfiguration(false, false, true)` gives 0 in both versions. Set-active still sends 0 and the programming-mode command still sends 2. The commands that carry no data word are left alone.

The second half concerns `GetCommandsToCorrectEepromCrcs`. Today it yields a first batch of trim, config and auto-store. Then come three hand-written lists pairing Situation0 with 1, 2 with 3, and 4 with 5. The pairing rule, two situations per batch in ascending order, is only implicit in those three lines. Changing the batch size, or adding a situation, means rewriting several lines and keeping the pairs consistent by eye.

I move the situations into a static readonly array `_hpCrcSituations`, listing Situation0 through Situation5 in the current order, and add `_hpSituationsPerBatch = 2`. The iterator yields the same first batch. It then walks the array in steps of the batch size, filling a list from `start` up to `start + _hpSituationsPerBatch` or the array end, whichever comes first, and yields each list.

The same four batches come out in the same order with the same contents: three store commands, then {0,1}, {2,3}, {4,5}. The method is still an iterator, so the base builders still run only when the caller enumerates it. Each batch is still built only when it is reached. The bound on the inner loop means that an odd number of situations would produce a short final batch instead of running off the array. That cannot happen with six entries today, but it is the one edge the generic form must cover.

I considered building the situation list by casting integers to `SituationNumber`. I rejected it because I do not know the enum's underlying values, and listing the six members explicitly keeps the order obvious. I also considered exposing the flag enums publicly through new overloads. The base class defines the bool-based signatures, and the platform definition only constructs this class through `IRegisterInfo`, so a public surface would add API without a caller. Keeping everything private leaves the overrides' signatures unchanged and still compiles the construction call in the platform definition as it is.

The header comment at the top of the file says the data words are built from "the flag constants below". That is no longer accurate, so I reword it to refer to the typed flag enums. I also reword the summary on the iterator so it says the HP batches come from the situation table in fixed-size groups. The remaining comments in the overrides stay true as they are, apart from the set-active and programming-mode ones, which I adjust to name the enum values.

A test should pin the raw data words, since those are what the firmware sees. Replicate with every combination of the two bools should give 0, 1, 2 and 3. Delete with every combination of the three bools should give the expected values, with bit 4 present exactly when `inInactiveArea` is false. Set-active should produce 0 and the programming-mode command 2. For the CRC method, the test should enumerate it and assert four batches of sizes 3, 2, 2 and 2. The situation batches should match stores for 0 and 1, 2 and 3, 4 and 5, in that order.

@@ -2,8 +2,8 @@
  * Builds the firmware command packets for the Digital11 on top of RegisterInfoBase. The
  * constructor resolves every command ID this class needs, by name, through the base GetCommandID
  * backed by the injected lookup, and stores each in a field. Each override then passes one of
- * those IDs to the base GetCommandData, either bare or with a data word built from the flag
- * constants below. The EEPROM, store and CRC-batch helpers reuse base builders, and the three CRC
+ * those IDs to the base GetCommandData, either bare or with a data word built from the typed
+ * flag enums below. The EEPROM, store and CRC-batch helpers reuse base builders, and the three CRC
  * address properties report 0.
  */
 using DORVINIX.ZENLANIA.CommunicationFramework.Framework.Communication.Shared;
@@ -18,22 +18,66 @@
     public class D11RegisterInfo : RegisterInfoBase
     {
         /// <summary>
-        /// Flag values that are ORed into command data words; the same number can mean different
-        /// things under different commands, so 1 and 2 appear both as clear flags and as replicate
-        /// flags.
-        /// </summary>
-        private const ulong _inactiveFwArea = 0;
-        private const ulong _clearLowLevelConfig = 1;
-        private const ulong _clearFapiConfig = 2;
-        private const ulong _clearConfigInActiveArea = 4;
-        /// <summary>
-        /// Replicate flags occupy the same bit positions as the matching clear flags, but they only
-        /// go into the replicate-config command.
-        /// </summary>
-        private const ulong _replicateLowLevelConfig = 1;
-        private const ulong _replicateFapiConfig = 2;
-        private const ulong _highPrioProgramming = 2;
+        /// Bits of the delete-config data word. ActiveArea is set when the configuration in the
+        /// active firmware area is to be cleared.
+        /// </summary>
+        [System.Flags]
+        private enum ClearConfigFlags : ulong
+        {
+            None = 0,
+            LowLevel = 1,
+            Fapi = 2,
+            ActiveArea = 4
+        }
+
+        /// <summary>
+        /// Bits of the replicate-config data word. They occupy the same positions as the matching
+        /// clear bits, but belong to a separate type so the two words cannot be mixed up.
+        /// </summary>
+        [System.Flags]
+        private enum ReplicateConfigFlags : ulong
+        {
+            None = 0,
+            LowLevel = 1,
+            Fapi = 2
+        }
+
+        /// <summary>
+        /// Firmware area selector sent with the set-active-firmware command.
+        /// </summary>
+        private enum FirmwareArea : ulong
+        {
+            Inactive = 0
+        }
+
+        /// <summary>
+        /// Programming mode selector sent with the set-firmware-programming-mode command.
+        /// </summary>
+        private enum FwProgMode : ulong
+        {
+            HighPriority = 2
+        }
+
+        /// <summary>
+        /// EEPROM section used by the fixed NVM load and store commands; it is a section argument,
+        /// not a command data word.
+        /// </summary>
         private const ulong _eepromSectionFixNvm = 4;
+
+        /// <summary>
+        /// HP situations whose EEPROM CRCs are corrected, in the order they are sent, and how many
+        /// of them go into one batch.
+        /// </summary>
+        private static readonly SituationNumber[] _hpCrcSituations =
+        {
+            SituationNumber.Situation0,
+            SituationNumber.Situation1,
+            SituationNumber.Situation2,
+            SituationNumber.Situation3,
+            SituationNumber.Situation4,
+            SituationNumber.Situation5
+        };
+        private const int _hpSituationsPerBatch = 2;
 
         private CommandID _deleteConfigCommandID;
         private CommandID _fapiClearInputsCommandID;
@@ -79,8 +123,9 @@
 
         public override CommandData GetCommandSetInactiveFirmwareAreaAsActive()
         {
-            // Passing area 0 in the data word selects the inactive firmware area to become active.
-            return GetCommandData(_setActiveFwCommandID, _inactiveFwArea);
+            // Passing FirmwareArea.Inactive (0) in the data word selects the inactive firmware
+            // area to become active.
+            return GetCommandData(_setActiveFwCommandID, (ulong)FirmwareArea.Inactive);
         }
 
         public override CommandData GetCommandReplicateFile(ulong fileID)
@@ -92,21 +137,21 @@
         {
             // Each true flag ORs in its bit; for example, lowLevel and fapi both true gives 1 | 2
             // = 3.
-            ulong dataWord = 0;
-            if (lowLevel) dataWord |= _replicateLowLevelConfig;
-            if (fapi) dataWord |= _replicateFapiConfig;
-            return GetCommandData(_replicateConfigCommandID, dataWord);
+            var flags = ReplicateConfigFlags.None;
+            if (lowLevel) flags |= ReplicateConfigFlags.LowLevel;
+            if (fapi) flags |= ReplicateConfigFlags.Fapi;
+            return GetCommandData(_replicateConfigCommandID, (ulong)flags);
         }
 
         public override CommandData GetCommandDeleteConfiguration(bool lowLevel, bool fapi, bool inInactiveArea)
         {
-            ulong dataWord = 0;
-            if (lowLevel) dataWord |= _clearLowLevelConfig;
-            if (fapi) dataWord |= _clearFapiConfig;
+            var flags = ClearConfigFlags.None;
+            if (lowLevel) flags |= ClearConfigFlags.LowLevel;
+            if (fapi) flags |= ClearConfigFlags.Fapi;
             // The area bit is inverted: it is set when the inactive area is not requested. For
             // example, lowLevel true, fapi false and inInactiveArea false gives 1 | 4 = 5.
-            if (!inInactiveArea) dataWord |= _clearConfigInActiveArea;
-            return GetCommandData(_deleteConfigCommandID, dataWord);
+            if (!inInactiveArea) flags |= ClearConfigFlags.ActiveArea;
+            return GetCommandData(_deleteConfigCommandID, (ulong)flags);
         }
 
         public override CommandData GetCommandClearFapiInputs()
@@ -122,8 +167,8 @@
 
         public override CommandData GetCommandSetHighPrioProgrammingMode()
         {
-            // Sends value 2 to select the high priority programming mode.
-            return GetCommandData(_setFwProgModeCommandID, _highPrioProgramming);
+            // Sends FwProgMode.HighPriority (2) to select the high priority programming mode.
+            return GetCommandData(_setFwProgModeCommandID, (ulong)FwProgMode.HighPriority);
         }
 
         public override CommandData GetCommandFapiTimerStatus()
@@ -138,15 +183,21 @@
 
         /// <summary>
         /// This is an iterator, so the base builders run only when the caller enumerates it. It
-        /// yields four batches in a fixed order: trim, config and auto-store first, then the six HP
-        /// situations in pairs.
+        /// yields batches in a fixed order: trim, config and auto-store first, then the HP
+        /// situations from _hpCrcSituations in groups of _hpSituationsPerBatch, in table order.
         /// </summary>
         public override IEnumerable<IList<CommandData>> GetCommandsToCorrectEepromCrcs()
         {
             yield return new List<CommandData> { GetCommandStoreTrim(), GetCommandStoreConfig(), GetCommandStoreAutoStoreAllBanks() };
-            yield return new List<CommandData> { GetCommandStoreHp(SituationNumber.Situation0), GetCommandStoreHp(SituationNumber.Situation1) };
-            yield return new List<CommandData> { GetCommandStoreHp(SituationNumber.Situation2), GetCommandStoreHp(SituationNumber.Situation3) };
-            yield return new List<CommandData> { GetCommandStoreHp(SituationNumber.Situation4), GetCommandStoreHp(SituationNumber.Situation5) };
+            for (int start = 0; start < _hpCrcSituations.Length; start += _hpSituationsPerBatch)
+            {
+                var batch = new List<CommandData>();
+                for (int i = start; i < start + _hpSituationsPerBatch && i < _hpCrcSituations.Length; i++)
+                {
+                    batch.Add(GetCommandStoreHp(_hpCrcSituations[i]));
+                }
+                yield return batch;
+            }
         }
 
         /// <summary>
